Tentacles can never be beaten. Every cannonball hit sinks the tentacle for a moment, and after the recovery delay it comes back up, however many times it has been hit. The state list already has a DEAD value, but nothing ever reaches it. A tentacle should take a set number of hits, three by default and adjustable per tentacle. The final hit should sink it out of view and leave it there, even if it drifts off screen while going down. The game also needs a call, Revive, to bring a dead tentacle back for a fresh round, and a way to ask whether it is dead.

Today a cannonball that reaches a tentacle in Normal or Rising state stops any rise, forces Normal, starts Hide_Coroutine and tints the sprite. Hide_Coroutine sets Hiding, eases the floater offset down toward FLOATER_HIDE_TARGET_Y and ends in Hit. FixedUpdate then counts timeElapsedSinceHit up to RECOVERY_PERIOD, and Recover_Coroutine eases the offset back up and returns the tentacle to Normal. Nothing counts the hits along the way. So the loop Normal, Hiding, Hit, Normal repeats forever, and the enum's DEAD value is declared but never set.

The scene builds the tentacle in code with RISE_SPEED 3, RISE_PERIOD 6 and RECOVERY_PERIOD 2, and it sets no hit count. Any new setting therefore needs a field default that gives sensible behaviour without touching the scene. I add a public int MAX_HIT_POINTS next to the other tuning fields with a default of 3, in the same upper-case style as RISE_PERIOD. A private hitPoints holds what is left. Start sets hitPoints from MAX_HIT_POINTS. Start runs after the scene has finished assigning fields on the freshly added component, so a value set from code is honoured. Values of 0 or below would make the very first hit fatal in a confusing way, so I clamp with Mathf.Max(1, MAX_HIT_POINTS).

For the dying phase I add a new state instead of reusing Hiding. Hiding only moves the floater offset, and the floater stays enabled, so the tentacle keeps bobbing at the surface. A dead tentacle has to leave the view entirely, the way it sits at HIDDEN_POSITION_Y before a rise. The natural model is Rise_Coroutine run backwards: disable the floater and ease transform.position toward HIDDEN_POSITION_Y with Vector2.Lerp at RISE_SPEED * Time.fixedDeltaTime. This works the same whether the fatal hit lands while rising, with the floater already off, or in Normal, with the floater on. I append the new value, Dying, after DEAD rather than slotting it before. _state is a public serialized field, and inserting a value earlier would shift the stored numbers of the existing states.

The setter gains two entries. On entering Dying it disables the floater and zeroes autoMoveSpeed, so the drift cannot fight the easing. On entering DEAD it snaps y to HIDDEN_POSITION_Y, disables the floater, zeroes autoMoveSpeed and resets floatOffset to FLOATER_SHOW_TARGET_Y. These are the same effects as Hidden, minus the appearance timer and the facing flag. The snap matters because the easing loop stops 0.05 above the target, just as the rise stops 0.05 below RISE_TARGET_Y.

Death has to be permanent, and two paths would undo it today. The first is FixedUpdate's Hidden branch, which counts toward RISE_PERIOD and calls Rise(). That only runs in Hidden, so it is harmless as long as nothing moves a dead tentacle to Hidden. The second is the off-screen check, which sets Hidden without looking at the state. A dead tentacle keeps whatever x it died at, and the camera may follow the player, so that check could easily fire and revive it. I handle both. FixedUpdate's switch gets a DEAD case that returns before the off-screen check. The setter also refuses any change away from DEAD unless a private isReviving flag is raised. That second guard keeps a stray coroutine or a later caller from resurrecting the tentacle by accident. The guard sits after the existing equality check, so setting DEAD twice is still a silent no-op.

The off-screen check also needs a Dying branch. Without one, a tentacle that drifts past the margin while dying would have Die_Coroutine keep running and be thrown back to Hidden, and only then would that coroutine find y at HIDDEN_POSITION_Y and set DEAD. Instead, a Dying tentacle caught outside the margin stops Die_Coroutine, goes straight to DEAD and returns. DEAD's entry effects already park it below the view, so finishing early loses nothing visible.

In OnTriggerEnter2D the gate on Normal or Rising stays as it is. Dying and DEAD fall outside it just as Hiding and Hit do, so a sinking or dead tentacle cannot lose more hit points, and the comment above the gate now names those states too. Inside the gate the rise is still stopped first, then hitPoints is decremented. If it reaches zero, Die() runs. Otherwise the old path runs: Normal, then Hide(). TintHit runs in both cases, so the last hit flashes red like every other. I drop the old comment's "sinks from Normal, as any other hit" wording, because the fatal hit no longer forces Normal. Forcing Normal there would re-enable the floater and restart the drift just before Dying turns them off again.

Die() stops Hide_Coroutine and Recover_Coroutine by name before starting Die_Coroutine. Neither should be running while the state is Normal or Rising, but stopping them costs nothing, and a leftover recovery would otherwise try to set Normal later. The setter guard would refuse that, but the coroutine would keep easing the offset for nothing. Die_Coroutine sets Dying before its first yield, exactly as Hide_Coroutine sets Hiding before its first yield. StartCoroutine runs synchronously up to that yield, so a second cannonball trigger in the same physics step already sees Dying and is ignored.

Revive is the one new name callers must use, because a scene restart or a new wave needs some way to bring the tentacle back. It does nothing unless the state is DEAD or Dying, so it cannot yank a living tentacle under water. Otherwise it stops Die_Coroutine, restores hitPoints from MAX_HIT_POINTS, raises isReviving around a single assignment of Hidden, and lowers it again. Entering Hidden then runs its usual effects: y parked at HIDDEN_POSITION_Y, the appearance timer at zero, the floater off and changeDirectionWhenRising re-armed. The revived tentacle then rises after RISE_PERIOD exactly like a fresh one. I also add a read-only IsDead so a scene can check for a win without comparing enum values itself.

Here is a worked example with the scene's values. Today, three hits in a row each sink the tentacle. After each one it spends RECOVERY_PERIOD 2 seconds in Hit, recovers and goes back to Normal. After the third it is back at the surface as if nothing had happened. With the new lines, hitPoints goes 3, 2, 1 over the first two hits, and those behave exactly as before. The third hit takes it to 0 and calls Die(). With Time.fixedDeltaTime at its default 0.02, the lerp factor is 3 × 0.02 = 0.06. A tentacle at y -2.1 first moves to -2.1 + (-7.3 + 2.1) × 0.06 = -2.412. The gap shrinks by a factor of 0.94 each step, and 5.2 × 0.94^75 is still just above 0.05, so the loop runs 76 steps, about 1.5 seconds, before DEAD snaps y to -7.3. From then on FixedUpdate returns early every step and the tentacle never rises again.

The second example is a fatal hit during Rising at y -5, with the floater already off. Die_Coroutine starts from -5, the gap is 2.3, and the loop ends after fewer steps. There is no floater to re-enable and no forced Normal in between, so the tentacle simply reverses. Today the same hit would force Normal, enable the floater and start the offset-only sink, leaving the tentacle at whatever height it had reached.

Some comments become false and need mending. The file header now mentions hit points, Dying, DEAD, Revive and the off-screen shortcut to DEAD. The setter comment mentions the DEAD guard. The trigger comments are rewritten as described above.

Tests should pin several things down. MAX_HIT_POINTS hits, and no fewer, lead to DEAD. Hits during Hiding, Hit, Dying and DEAD leave hitPoints unchanged. A dead tentacle placed well outside the camera margin stays DEAD across many fixed steps. A Dying tentacle pushed off screen ends in DEAD, not Hidden. Revive on a dead tentacle returns it to Hidden with full hit points and lets it rise after RISE_PERIOD. Revive on a Normal tentacle changes nothing. A MAX_HIT_POINTS of 0 behaves like 1.

@@ -1,10 +1,13 @@
 /*
  * Drives a tentacle through a cycle: it waits hidden below the view, rises at a random x, floats
  * and drifts through a Floater, sinks when a cannonball hits it, then resurfaces after a delay.
+ * Each tentacle takes MAX_HIT_POINTS hits; the last one sinks it below the view through Dying
+ * into DEAD, where it stays until Revive is called.
  * FixedUpdate counts the Hidden and Hit timers and starts coroutines by name. Each coroutine eases
  * a position or the floater offset and sets the next state once it is close to its target. The
- * State setter runs entry effects for each state. Drifting more than 2 units past either camera
- * edge stops those coroutines and snaps the tentacle back to Hidden.
+ * State setter runs entry effects for each state and refuses to leave DEAD except on a revive.
+ * Drifting more than 2 units past either camera edge stops those coroutines and snaps the
+ * tentacle back to Hidden, or straight to DEAD if it was dying.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +23,9 @@
 		Normal,
 		Hit,
 		Hiding,
-		DEAD
+		DEAD,
+		// Appended after DEAD so the stored values of the existing states do not shift.
+		Dying
 	}
 
 	public TentacleState _state = TentacleState.NONE;
@@ -29,10 +34,14 @@
 	{
 		get { return _state; }
 		// Returns early when the value is unchanged, so entry effects run once per transition;
-		// _state is written only after the switch.
+		// _state is written only after the switch. Once DEAD, every change is refused unless
+		// Revive is running.
 		set
 		{
 			if (_state == value)
+				return;
+
+			if (_state == TentacleState.DEAD && !isReviving)
 				return;
 
 			switch (value)
@@ -91,6 +100,25 @@
 
 				case TentacleState.Hiding:
 					break;
+
+				// Stops the floater and the drift so Die_Coroutine alone moves the tentacle down.
+				case TentacleState.Dying:
+					floater.enabled = false;
+					floater.autoMoveSpeed = 0f;
+					break;
+
+				// Parks the tentacle below the view for good; FixedUpdate no longer counts toward a
+				// rise, so it stays there until revived. The sink stops 0.05 short of the target,
+				// so the y is snapped here.
+				case TentacleState.DEAD:
+					Vector3 deadPosition = transform.position;
+					deadPosition.y = HIDDEN_POSITION_Y;
+					transform.position = deadPosition;
+
+					floater.enabled = false;
+					floater.autoMoveSpeed = 0f;
+					floater.floatOffset = FLOATER_SHOW_TARGET_Y;
+					break;
 			}
 
 			_state = value;
@@ -104,6 +132,10 @@
 	public float RISE_SPEED;
 	public float RISE_PERIOD;
 	public float RECOVERY_PERIOD;
+	/// <summary>
+	/// Cannonball hits a tentacle takes before it dies; values below 1 count as 1.
+	/// </summary>
+	public int MAX_HIT_POINTS = 3;
 	public Rigidbody2D body;
 	public Animator animator;
 	public Floater floater;
@@ -125,12 +157,26 @@
 	/// sets it again.
 	/// </summary>
 	private bool changeDirectionWhenRising = true;
+	/// <summary>
+	/// Hits left before death; set from MAX_HIT_POINTS at start and on revive.
+	/// </summary>
+	private int hitPoints;
+	/// <summary>
+	/// Raised by Revive around its one state change, the only way out of DEAD.
+	/// </summary>
+	private bool isReviving = false;
+
+	public bool IsDead
+	{
+		get { return _state == TentacleState.DEAD; }
+	}
 
 
 	private void Start()
 	{
 		// Must be read before entering Hidden, because Hidden zeroes autoMoveSpeed.
 		speed = floater.autoMoveSpeed;
+		hitPoints = Mathf.Max(1, MAX_HIT_POINTS);
 		State = TentacleState.Hidden;
 	}
 
@@ -162,6 +208,14 @@
 
 			case TentacleState.Hiding:
 				break;
+
+			case TentacleState.Dying:
+				break;
+
+			// A dead tentacle neither counts toward a rise nor is sent back to Hidden by the
+			// off-screen check below.
+			case TentacleState.DEAD:
+				return;
 		}
 		
 		// Half the view width is orthographicSize times aspect; with size 5, aspect 16/9 and the
@@ -171,6 +225,15 @@
 
 		if (transform.position.x < cameraLeftSideAbscissa - 2 || transform.position.x > cameraRightSideAbscissa + 2)
 		{
+			// A dying tentacle that leaves the view finishes its death at once rather than
+			// resurfacing with no hit points left.
+			if (State == TentacleState.Dying)
+			{
+				StopCoroutine("Die_Coroutine");
+				State = TentacleState.DEAD;
+				return;
+			}
+
 			StopCoroutine("Rise_Coroutine");
 			StopCoroutine("Hide_Coroutine");
 			StopCoroutine("Recover_Coroutine");
@@ -205,14 +268,26 @@
 		if (collider.gameObject.CompareTag("CannonBall"))
 		{
 			Debug.Log("TENTACLE CANNONBALL TRIGGER");
-			// Hits in Hidden, Hiding or Hit are ignored, so a sinking tentacle cannot be hit
-			// again.
+			// Hits in Hidden, Hiding, Hit, Dying or DEAD are ignored, so a sinking tentacle cannot
+			// be hit again and a dead one cannot lose more hit points.
 			if (State == TentacleState.Normal || State == TentacleState.Rising)
 			{
-				// A hit while rising ends the rise at once and sinks from Normal, as any other hit.
+				// A hit while rising ends the rise at once, as any other hit.
 				StopCoroutine("Rise_Coroutine");
-				State = TentacleState.Normal;
-				Hide();
+				hitPoints--;
+
+				if (hitPoints <= 0)
+				{
+					// The last hit sinks the tentacle out of view for good instead of letting it
+					// recover.
+					Die();
+				}
+				else
+				{
+					// Any other hit sinks from Normal and recovers after RECOVERY_PERIOD.
+					State = TentacleState.Normal;
+					Hide();
+				}
 				TintHit();
 			}
 		}
@@ -221,6 +296,49 @@
 	private void Hide()
 	{
 		StartCoroutine("Hide_Coroutine");
+	}
+
+	private void Die()
+	{
+		// A leftover sink or recovery would keep easing the offset behind the death.
+		StopCoroutine("Hide_Coroutine");
+		StopCoroutine("Recover_Coroutine");
+		StartCoroutine("Die_Coroutine");
+	}
+
+	private IEnumerator Die_Coroutine()
+	{
+		// Set before the first yield, so a second hit in the same step is already ignored.
+		State = TentacleState.Dying;
+
+		// The rise run backwards: with t = 3 × 0.02 = 0.06, a y of -2.1 goes to -2.412 on the
+		// first step; entering DEAD snaps the last 0.05.
+		Vector3 sinkTarget = transform.position;
+		sinkTarget.y = HIDDEN_POSITION_Y;
+		while (transform.position.y > HIDDEN_POSITION_Y + 0.05f)
+		{
+			transform.position = Vector2.Lerp(transform.position, sinkTarget, RISE_SPEED * Time.fixedDeltaTime);
+			yield return new WaitForFixedUpdate();
+		}
+
+		State = TentacleState.DEAD;
+	}
+
+	/// <summary>
+	/// Brings a dead or dying tentacle back to Hidden with full hit points, so it rises again
+	/// after RISE_PERIOD; does nothing to a living tentacle.
+	/// </summary>
+	public void Revive()
+	{
+		if (State != TentacleState.DEAD && State != TentacleState.Dying)
+			return;
+
+		StopCoroutine("Die_Coroutine");
+		hitPoints = Mathf.Max(1, MAX_HIT_POINTS);
+
+		isReviving = true;
+		State = TentacleState.Hidden;
+		isReviving = false;
 	}
 
 	private void TintHit()
